When creating a geocache fails, the wizard's failure page only says that the cache could not be created and that Back leads to its data again. Whatever reason the server or the dialog knows about, such as a rejected field or a network error, is never shown. The user has to guess what to correct before resending. The page should be able to receive the failure reason from the dialog and show it below the caption in a scrollable, read-only form that can be copied to the clipboard. When no reason is given, the page should look exactly as it does today.

The page today is small and fixed. Its constructor stores the parent dialog, calls InitializeComponent and then Initialize. InitializeComponent lays out a TableLayoutPanel holding an icon in column 0, which spans two rows, a header label at column 1, row 0, and a caption label at column 1, row 1. Initialize fills the icon with the system error bitmap and sets the two label texts from the resource manager. No member of the page accepts information about the failure itself. The dialog creates the page with only a reference to itself, so whatever caused the failure is lost before the user sees it.

That is the gap. The caption tells the user to click Back and check the geocache, but it gives no hint about what to check. The page already has a natural place for the reason, directly under the caption in the same column. The dialog already holds a reference to the page, so it can hand the text over once it knows it.

I want a public settable property on the page, FailureReason, rather than a second constructor parameter. Changing the constructor would force me to touch the dialog's construction line and would still not cover the case where the dialog builds the page once and shows it after several failed attempts with different reasons. A property can be set each time the dialog switches to this page, and setting it again simply replaces the shown text. The existing construction call, which passes only the dialog, keeps compiling and keeps giving the page it gives today, because the reason starts as String.Empty and the new controls stay hidden.

The reason text needs some care before it is shown. It may be null, it may be only whitespace, and it may carry bare "\n" line breaks, which a multiline WinForms TextBox does not render as breaks. So a private NormalizeReason turns null into String.Empty and trims the text. If anything remains, it rewrites "\r\n", lone "\r" and lone "\n" into Environment.NewLine. Take "Missing coordinates\nUnknown cache type". Under the present lines it appears nowhere. Under the new lines the box shows two lines, "Missing coordinates" and "Unknown cache type", because the stored text becomes "Missing coordinates\r\nUnknown cache type". Take "   " instead. It normalizes to String.Empty, so the details label, box and button stay hidden and the page looks as it does now.

UpdateDetails is the single place that pushes mFailureReason into the controls and sets their visibility. It suspends and resumes the table's layout around the change, so the rows appear or collapse in one pass. Initialize calls it after filling in the texts, and the property setter calls it too. That keeps the visibility rule in one spot: details are shown exactly when the normalized reason is non-empty. The button's Enabled flag follows the same rule, so it cannot be clicked on an empty reason.

For the layout I add three controls in column 1 below the caption. A label introduces the reason at row 2, a read-only multiline TextBox with a vertical scrollbar sits at row 3, and a copy button at row 4 is anchored to the right. The table's row and column settings come from resources applied by ApplyResources, and I cannot add matching resource entries here. So these controls are configured in code, not through ApplyResources. After the table's resources are applied, I raise RowCount to at least 5 when it is smaller. Rows without an explicit RowStyle are probably treated as auto-sized, so the new rows take their height from their controls. That is why the text box gets a fixed Size of 300 by 80 and is anchored left, right and top. It stretches with the column but keeps a readable height. This still has to be checked visually against the resource layout in the designer, particularly that the icon's two-row span and the first two rows are unchanged.

A read-only TextBox fits the reason better than a third label. Server messages can be long and are not under our control, and a label would either truncate them or push the Back and Cancel buttons of the parent dialog off their expected places. The TextBox scrolls. It also lets the user select part of the message with the mouse, which pairs well with the copy button.

The copy button calls Clipboard.SetText with mFailureReason. Two things can go wrong there. SetText rejects an empty string, which the early return on an empty reason prevents, and the button is disabled in that state anyway. The clipboard can also be held by another process, in which case WinForms throws an ExternalException. The file already imports System.Runtime.InteropServices for the marshalling attributes, so catching ExternalException needs no new import. In that case I show a warning message box owned by the page instead of letting the exception reach the wizard. The button's handler is an ordinary private method wired up in InitializeComponent, like the rest of the controls.

Localization follows the page's existing pattern of looking up English texts in Module1.GetResManager2(). New strings such as "Reason given:" and "Copy details" will not be in the resource file until translators add them, and GetString returns null for a missing key, which would leave the button blank. So the new texts go through a small GetLocalizedText helper that falls back to the English key when the lookup returns null. I deliberately leave the two existing lookups in Initialize as they are. Routing them through the helper would change what the page shows when those keys are missing, and nothing asks for that.

SetDefaultState currently focuses the table panel, and its comment explains that this is because the page holds only labels and an icon. That is no longer always true. When a reason is shown, the copy button is the one interactive control, so it takes the focus, and otherwise the panel does as before. I check mFailureReason.Length rather than the button's Visible property. Visible reports false while the page itself is not yet shown, which is exactly when the wizard may call SetDefaultState. The comment is rewritten to match. The file header comment also gains a sentence about the optional reason, since it describes what the page shows.

Disposal needs no change. The three new controls belong to mMainTableLayout's control collection, which in turn belongs to the page, so base.Dispose releases them together with the existing labels, and components stays as it is. HandleBackClicked, EnableBack, EnableCancel and ParentDialog are untouched. Back still leads to the description and hints page, where the user can now correct the field the reason names.

The dialog has to start setting the property, probably at the point where it learns that creation failed and before showing this page. That belongs to the dialog, not to this page, and until it happens the page behaves exactly as now, which makes the feature safe to land on its own.

A test should pin down the normalization and the visibility rule. Setting FailureReason to null or "  " must leave it String.Empty, with the details hidden and the copy button disabled. Setting " a\nb " must yield "a" + Environment.NewLine + "b" and enable the button. Setting a reason and then clearing it must hide the details again. The focus choice in SetDefaultState should follow the reason, not the button's visibility.

@@ -1,6 +1,8 @@
 /*
  * A failure page in the geocache creation wizard that shows an error icon, a header and a caption
- * explaining that the cache was not created. Back returns the parent dialog to the
+ * explaining that the cache was not created. When the parent dialog supplies the reason for the
+ * failure, it is shown below the caption in a read-only box whose text can be copied to the
+ * clipboard; without a reason the page shows only the icon and the two labels. Back returns the parent dialog to the
  * description-and-hints page so the user can correct the data and resend, and Cancel is also
  * enabled. The constructor stores the parent dialog, builds the layout, then fills in the
  * localized texts and icon.
@@ -25,6 +27,11 @@
       
       private Container components = null;
       private OpenCachingCreateCacheDialog_t mParentDialog;
+      private Label mDetailsLabel;
+      private TextBox mDetailsTextBox;
+      private Button mCopyDetailsButton;
+      // The normalized failure reason; empty when the parent dialog gave none.
+      private string mFailureReason = String.Empty;
       #endregion
 
       #region Lifetime      
@@ -61,14 +68,72 @@
          mIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
          mPageHeaderLabel.Text = Module1.GetResManager2().GetString( "The geocache could not be created." );
          mPageCaptionLabel.Text = Module1.GetResManager2().GetString( "Click Back to check the geocache and send it again." );
+         mDetailsLabel.Text = GetLocalizedText( "Reason given:" );
+         mCopyDetailsButton.Text = GetLocalizedText( "Copy details" );
+         UpdateDetails();
+      }
+
+      /// <summary>
+      /// Looks up a localized text and falls back to the English text when the resources lack it.
+      /// </summary>
+      private static string GetLocalizedText( string aText )
+      {
+         string lText = Module1.GetResManager2().GetString( aText );
+         return ( lText != null ) ? lText : aText;
+      }
+
+      /// <summary>
+      /// Trims the reason and converts its line breaks so that the multiline text box shows them.
+      /// </summary>
+      private static string NormalizeReason( string aReason )
+      {
+         if ( aReason == null )
+         {
+            return String.Empty;
+         }
+         string lReason = aReason.Trim();
+         if ( lReason.Length == 0 )
+         {
+            return String.Empty;
+         }
+         return lReason.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", Environment.NewLine );
+      }
+
+      /// <summary>
+      /// Shows the failure reason and its controls when there is one, and hides them otherwise.
+      /// </summary>
+      private void UpdateDetails()
+      {
+         bool lHasDetails = ( mFailureReason.Length > 0 );
+         mMainTableLayout.SuspendLayout();
+         try
+         {
+            mDetailsTextBox.Text = mFailureReason;
+            mDetailsLabel.Visible = lHasDetails;
+            mDetailsTextBox.Visible = lHasDetails;
+            mCopyDetailsButton.Visible = lHasDetails;
+            mCopyDetailsButton.Enabled = lHasDetails;
+         }
+         finally
+         {
+            mMainTableLayout.ResumeLayout( true );
+         }
       }
 
       #region Public Methods
       public override void SetDefaultState()
       {
-         // Focus goes to the layout panel rather than to any input control, since the page holds
-         // only labels and an icon.
-         mMainTableLayout.Focus();
+         // With a failure reason shown, the copy button is the only control the user can act on, so
+         // it takes the focus. Otherwise the page holds only labels and an icon, and the focus goes
+         // to the layout panel.
+         if ( mFailureReason.Length > 0 )
+         {
+            mCopyDetailsButton.Focus();
+         }
+         else
+         {
+            mMainTableLayout.Focus();
+         }
       }// SetDefaultState
 
       #endregion
@@ -105,8 +170,44 @@
          }
       } // ParentDialog
 
+      /// <summary>
+      /// The reason the geocache was not created, as reported to the parent dialog. Null or blank
+      /// hides the details; setting it again replaces the shown text.
+      /// </summary>
+      public string FailureReason
+      {
+         get
+         {
+            return mFailureReason;
+         }
+         set
+         {
+            mFailureReason = NormalizeReason( value );
+            UpdateDetails();
+         }
+      } // FailureReason
+
       #endregion
       #region Private Methods
+      private void HandleCopyDetailsClicked( Object sender, EventArgs e )
+      {
+         // Clipboard.SetText rejects an empty string.
+         if ( mFailureReason.Length == 0 )
+         {
+            return;
+         }
+         try
+         {
+            Clipboard.SetText( mFailureReason );
+         }
+         catch ( ExternalException )
+         {
+            // Another process holds the clipboard.
+            MessageBox.Show( this, GetLocalizedText( "The details could not be copied to the clipboard." ),
+               GetLocalizedText( "Copy details" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+         }
+      }// HandleCopyDetailsClicked
+
       protected override void Dispose( bool disposing )
       {
          if ( disposing )
@@ -137,6 +238,9 @@
          this.mIcon = new PictureBox();
          this.mPageHeaderLabel = new Label();
          this.mPageCaptionLabel = new Label();
+         this.mDetailsLabel = new Label();
+         this.mDetailsTextBox = new TextBox();
+         this.mCopyDetailsButton = new Button();
 			this.mMainTableLayout.SuspendLayout();
          ((ISupportInitialize)(this.mIcon)).BeginInit();
          this.SuspendLayout();         
@@ -147,6 +251,15 @@
          this.mMainTableLayout.Controls.Add( this.mIcon, 0, 0);
          this.mMainTableLayout.Controls.Add( this.mPageHeaderLabel, 1, 0 );
          this.mMainTableLayout.Controls.Add( this.mPageCaptionLabel, 1, 1 );
+         // The failure details take the rows below the caption; rows without a style size to
+         // their content.
+         if ( this.mMainTableLayout.RowCount < 5 )
+         {
+            this.mMainTableLayout.RowCount = 5;
+         }
+         this.mMainTableLayout.Controls.Add( this.mDetailsLabel, 1, 2 );
+         this.mMainTableLayout.Controls.Add( this.mDetailsTextBox, 1, 3 );
+         this.mMainTableLayout.Controls.Add( this.mCopyDetailsButton, 1, 4 );
          this.mMainTableLayout.Name = "mMainTableLayout";
 
          // 
@@ -166,6 +279,35 @@
          // 
          resources.ApplyResources( this.mPageCaptionLabel, "mPageCaptionLabel" );
          this.mPageCaptionLabel.Name = "mPageCaptionLabel";
+         // 
+         // mDetailsLabel
+         // 
+         this.mDetailsLabel.AutoSize = true;
+         this.mDetailsLabel.Anchor = AnchorStyles.Left;
+         this.mDetailsLabel.Name = "mDetailsLabel";
+         this.mDetailsLabel.Visible = false;
+         // 
+         // mDetailsTextBox
+         // 
+         this.mDetailsTextBox.Multiline = true;
+         this.mDetailsTextBox.ReadOnly = true;
+         this.mDetailsTextBox.ScrollBars = ScrollBars.Vertical;
+         this.mDetailsTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+         this.mDetailsTextBox.Size = new Size( 300, 80 );
+         this.mDetailsTextBox.Name = "mDetailsTextBox";
+         this.mDetailsTextBox.TabIndex = 0;
+         this.mDetailsTextBox.Visible = false;
+         // 
+         // mCopyDetailsButton
+         // 
+         this.mCopyDetailsButton.AutoSize = true;
+         this.mCopyDetailsButton.Anchor = AnchorStyles.Right;
+         this.mCopyDetailsButton.Name = "mCopyDetailsButton";
+         this.mCopyDetailsButton.TabIndex = 1;
+         this.mCopyDetailsButton.UseVisualStyleBackColor = true;
+         this.mCopyDetailsButton.Visible = false;
+         this.mCopyDetailsButton.Enabled = false;
+         this.mCopyDetailsButton.Click += new EventHandler( this.HandleCopyDetailsClicked );
 			// 
 			// OpenCacheCreationFailurePage_t
 			//
